The game only finds its configs and assets when it is started with its own folder as the current directory. Launched from a shortcut, a terminal elsewhere or another tool, opening a config fails with a missing-file exception. Asset lookup by id quietly finds nothing, although Assets/ sits right beside the program.

Starting the game from any directory should work. Files that are found in the current directory today must still be the ones used, asset paths must keep their Assets/... form, and a file that exists in neither place should fail as it does now.

The summary on the config loader says that paths are relative to the folder the program runs from, with Assets/ copied beside it. The code does not do that. File.OpenRead with a relative path resolves against the process's current directory, which matches the program's folder only when the launcher sets it so. The id scan has the same flaw, since Directory.Exists(Root) and Directory.GetFiles(Root, ...) look under the current directory too.

The two failures look different. Suppose the program lives in /opt/game and is started from /home/player. Loading Assets/Config/SurvivalConfig.cfg tries /home/player/Assets/Config/SurvivalConfig.cfg and throws DirectoryNotFoundException, which at least points at the cause. Looking up DefaultGlobals finds no Assets folder, leaves the index empty and hands back the Null reference. The program asks for its default globals by exactly that id and reads the asset straight off the result, so the trouble probably surfaces later and further away.

The simplest cure would be to set the current directory once at startup, or to anchor every relative path at AppContext.BaseDirectory. I reject both, because the same loader also reads the saved game and the user's configuration. The configuration caller checks File.Exists on the path before loading it, and that check uses the current directory. If the loader always went to the program's folder, the check and the load could disagree about which file is meant. Trying the current directory first and the program's folder second keeps every file that opens today exactly as it is.

So I add a public resolve_path to config_loader. It returns the path untouched when File.Exists accepts it, otherwise tries it combined with AppContext.BaseDirectory, and returns that only if the file is there. When neither exists it gives back the original path, so File.OpenRead still throws its usual exception about the path it was given. A rooted path needs no special case, because Path.Combine returns a rooted second argument unchanged. With the folders above, the survival config now opens from /opt/game/Assets/Config/SurvivalConfig.cfg.

The id index has to follow the same precedence, or an id and a path could name different files. I considered scanning the program's folder only when the current directory has no Assets at all, but an unrelated Assets folder in the current directory would then hide every id while direct paths still worked. Instead I index the program's folder first and the current directory second, so that entries from the latter overwrite. An id found today keeps its answer, and an id missing there can now be found beside the program. When both folders are the same, Path.GetRelativePath yields a single dot and I skip the redundant scan.

The stored paths must stay in their relative form. The loaded objects are looked up by path, so putting /opt/game/Assets/... in the index would make the same asset reachable under two keys, once by id and once by its usual Assets/... path. I therefore take each file relative to the folder being indexed and keep the backslash replacement. For DefaultGlobals.asset directly under Assets, the index holds Assets/DefaultGlobals.asset from either folder, and resolve_path turns that into a real location only when the file is opened.

Resources constructed from a stream open their file directly in asset_list, so that place needs the same resolution. Only the argument to File.OpenRead changes there; the lookup key and the name passed to the constructor still come from the original path. The loader's summary also has to be reworded, since it would otherwise describe only half of the rule.

A test should run with a temporary current directory and a small file placed beside the test program. It should pin down that the file loads, that a file with the same relative path in the current directory wins, and that a path missing from both still throws. For ids, it should check that the returned path starts with Assets/ and uses forward slashes. The index is static and built once, so those id cases probably need separate processes or a reset through reflection.

@@ -5,8 +5,9 @@
 namespace CommonLib;
 
 /// <summary>
-/// Config and asset files are protobuf messages written through huge's runtime model. Paths are
-/// relative to the folder the program runs from (Assets/ is copied beside it).
+/// Config and asset files are protobuf messages written through huge's runtime model. A relative
+/// path is tried in the current directory first, then beside the program, where Assets/ is copied
+/// (see resolve_path).
 /// </summary>
 public static class config_loader
 {
@@ -19,8 +20,21 @@
 
     public static object load_file_as_proto_object(string path, Type type)
     {
-        using var stream = File.OpenRead(path);
+        using var stream = File.OpenRead(resolve_path(path));
         return huge.get_model(type).Deserialize(stream, null, type);
+    }
+
+    /// <summary>
+    /// The path to open for a file: as given if it exists from the current directory, else the one
+    /// beside the program. A file in neither place keeps its path, so opening it fails under the
+    /// name the caller used.
+    /// </summary>
+    public static string resolve_path(string path)
+    {
+        if (File.Exists(path))
+            return path;
+        var besideProgram = Path.Combine(AppContext.BaseDirectory, path);
+        return File.Exists(besideProgram) ? besideProgram : path;
     }
 }
 
@@ -41,11 +55,26 @@
         if (pathById == null)
         {
             pathById = new Dictionary<string, string>();
-            if (Directory.Exists(Root))
-                foreach (var file in Directory.GetFiles(Root, "*" + Extension, SearchOption.AllDirectories))
-                    pathById[Path.GetFileNameWithoutExtension(file)] = file.Replace('\\', '/');
+            // The current directory goes last so that its files win, as they do in resolve_path.
+            var current = Directory.GetCurrentDirectory();
+            if (Path.GetRelativePath(AppContext.BaseDirectory, current) != ".")
+                index_assets(AppContext.BaseDirectory);
+            index_assets(current);
         }
         return pathById.TryGetValue(id, out var path) ? new AssetRef_s<T>(path) : AssetRef_s<T>.Null;
+    }
+
+    /// <summary>
+    /// Enters the assets under folder/Assets by id. The paths stay relative to the folder
+    /// ("Assets/..."), so an asset has one path wherever it was found.
+    /// </summary>
+    private static void index_assets(string folder)
+    {
+        var root = Path.Combine(folder, Root);
+        if (!Directory.Exists(root))
+            return;
+        foreach (var file in Directory.GetFiles(root, "*" + Extension, SearchOption.AllDirectories))
+            pathById[Path.GetFileNameWithoutExtension(file)] = Path.GetRelativePath(folder, file).Replace('\\', '/');
     }
 
     /// <summary>
@@ -59,7 +88,7 @@
         {
             if (typeof(T).GetConstructor(new[] { typeof(string), typeof(Stream) }) is { } ctor)
             {
-                using var stream = File.OpenRead(path);
+                using var stream = File.OpenRead(config_loader.resolve_path(path));
                 asset = ctor.Invoke(new object[] { Path.GetFileNameWithoutExtension(path), stream });
             }
             else
